An armor in the forge list gives every class boost its own line, each repeating the bonuses label and percentage, in whatever order the recipe supplies them. When several classes share a percentage, the player reads near-identical lines, and the strongest boost can sit anywhere among them. Classes with the same shown percentage should be named together, separated by commas, strongest percentage first. No line should name more than three classes; a larger group continues on another line with the same label and percentage. A boost shared with no other class should read as it does now.

The item turns the recipe's MaterialBoosts into text in a plain loop: one TextMessageBlock per entry, made of the bonuses label, a space, the class name, a space, a plus sign, the formatted number and a percent sign. Nothing looks at the other entries, so nothing notices that two classes give the same percentage, and the order is simply that in which the recipe is enumerated.

Take a recipe with three boosts, class A at 5, class B at 10 and class C at 5, enumerated in that order. If the label reads "Bonuses", today's lines are "Bonuses A +5%", "Bonuses B +10%" and "Bonuses C +5%". The best material class is in the middle, and the two equal ones are apart. What I want is "Bonuses B +10%" followed by "Bonuses A, C +5%": two lines, with the useful one on top.

The cause is that the loop goes straight from recipe entry to control. There has to be a step between them that gathers classes by percentage. I give it a small private type, BoostGroup, holding the shown percentage, the number behind it and the classes that share it. One method fills the list of groups and another turns the groups into lines, which leaves Fill as the place that reads off the order of the item's contents.

The key for a group is the formatted text, not the float. The values are floats and pass through Helper.FormatNumberWithSeparator, which may well round. If two slightly different values come out as the same text, the player sees equal boosts, and splitting them would bring back exactly the repetition I am trying to remove. Comparing the text also avoids testing floats for equality. The opposite case takes care of itself: if the formatter shows a difference, the classes stay in separate groups.

For ordering I keep the number, because sorting the text would put "+5%" above "+10%". The group takes the value of the first class that opened it. List.Sort makes no promise about equal elements, but that does no harm here: two groups always have different texts, so they come from different values and the comparison has no ties to break. Within a group the classes keep the recipe's order, since they are only ever appended.

Grouping creates a new risk, which is width. Five classes at 5 give five short lines today; joined without restraint they would give one very long one. I don't know how TextMessageBlock treats text wider than the item, and that still has to be checked in the interface, so I cap a line at three classes. Those five then become "Bonuses A, B, C +5%" and "Bonuses D, E +5%". Each line repeats the label and the percentage so it makes sense by itself. The cap is a named constant, so changing it once somebody has looked at real class names is a single-number matter.

The alternative of staying inside the loop, remembering the previous percentage and joining neighbours, is shorter but only works when equal boosts happen to be adjacent. The A, B, C example already defeats it. Sorting the entries first and then joining neighbours would work, but it needs a copy of the pairs and a stable tie rule to keep the recipe's order within a percentage. Explicit groups are clearer for about the same amount of code.

Then there is the question of when to group. Refresh runs on every MaterialsChanged and rebuilds the children, yet the boosts are read from the armor and have nothing to do with the materials the player holds. Name and NeedTime are already set once in CreateControls for the same reason, so grouping belongs beside them, before the handler is attached and before the first Fill. The list is cleared at the start of the grouping, as _materials is in Fill, so a second call to CreateControls would not double the classes. This does assume that MaterialBoosts stays the same while the item lives, which is probably true of a recipe, and it is the same assumption NeedTime makes about the armor's time.

Only the percentage text is settled at that point. The label and the class names are still looked up when the lines are made, on each fill, as they are today. That also means the groups can hold MaterialClassType values, leaving the text lookups next to the concatenation that uses them.

The text of an unshared boost must not shift by a character. A group with one class starts with the label, a space and the class name, skips the loop that appends commas, and ends with the stored percentage, which includes its leading space and plus sign. Class B at 10 therefore reads "Bonuses B +10%" both before and after. A recipe with no boosts produces no groups and no lines, which matches the present loop over an empty collection. The characteristics stay ahead of the boosts, one line each, and the material rows still follow.

Two comments would become untrue. The header says there is a line per class boost, and Refresh says everything the item holds is dropped and built again, whereas the groups now survive a refresh and only the children are rebuilt. The remark about what stays fixed in CreateControls also has to include the groups. Outside the item nothing needs to follow: the forge list resolves it from an armor and a shared hint, and the constructor keeps taking those two. All the new members are private.

A test should pin down the A, B, C recipe with its two lines in that order, a percentage shared by exactly three classes giving one line, four giving a line of three and a line of one, and a lone boost keeping today's text. A comparison of 5 with 10 matters in particular, because it catches sorting by text. It is also worth raising MaterialsChanged after creation and confirming that the boost lines come out the same and are not doubled.

@@ -1,6 +1,7 @@
 /*
  * Shows one forge recipe and rebuilds its contents each time the craft manager reports that
- * materials changed. Fill adds a line per characteristic, then a line per class boost. Last it
+ * materials changed. Fill adds a line per characteristic, then the class boosts, strongest first,
+ * with the classes of an equal boost named together, a few to a line. Last it
  * adds an InformationBlock, fed by an automatic selection of materials and by the material rows
  * this item builds. The hint control comes from the list and is shared by every item's rows.
  */
@@ -17,6 +18,9 @@
 /// </summary>
 public class CraftArmorItem : DynamicControl
 {
+	// A line names at most this many classes, so that a large group doesn't make one long line.
+	private const int BoostClassesPerLine = 3;
+
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateNeedTimeProperty = new Property<string>();
 
@@ -25,6 +29,7 @@
 
 	private readonly CraftHintControl _hint;
 	private readonly Dictionary<int, CraftArmorItemMaterial> _materials = new Dictionary<int, CraftArmorItemMaterial>();
+	private readonly List<BoostGroup> _boostGroups = new List<BoostGroup>();
 
 	public CraftArmorItem(Armor armor, CraftHintControl hint)
 		: base("CraftArmorItem")
@@ -74,15 +79,17 @@
 	{
 		Name = Language.Items.Name[_armor.Id];
 		NeedTime = Helper.SecondsToString(_armor.Time);
-		// Subscribes after Name and NeedTime are set; those two stay fixed. Clean removes the same
-		// handler.
+		GroupBoosts();
+		// Subscribes after Name, NeedTime and the boost groups are set; those three stay fixed.
+		// Clean removes the same handler.
 		CoreBase.Game.CraftManager.MaterialsChanged += Refresh;
 		Fill();
 	}
 
 	private void Refresh()
 	{
-		// Everything the item holds is dropped and built again, so old rows don't stack up.
+		// All children are dropped and built again, so old rows don't stack up. The boost groups
+		// depend on the recipe alone and are kept.
 		CleanChilds();
 		Fill();
 	}
@@ -93,12 +100,7 @@
 		{
 			AddChild(new TextMessageBlock(CraftActions.Bonus(bonus.Key, bonus.Value)));
 		}
-		foreach (KeyValuePair<MaterialClassType, float> boost in _armor.MaterialBoosts)
-		{
-			// Each boost reads the bonuses label, the class name and "+N%", e.g. a boost of 5
-			// gives "+5%".
-			AddChild(new TextMessageBlock(Language.Forge_Dialog.Bonuses + " " + CraftActions.ClassName(boost.Key) + " +" + Helper.FormatNumberWithSeparator(boost.Value) + "%"));
-		}
+		AddBoosts();
 		_materials.Clear();
 		for (int i = 0; i < _materialsCount; i++)
 		{
@@ -110,4 +112,60 @@
 		Dictionary<MaterialSlot, CraftSelectedMaterial> selected = CraftActions.AutoSelect(_armor);
 		AddChild(IoCSetup.Resolve<InformationBlock>(_armor, CraftActions.AllSelected(_armor, selected), CraftActions.EnabledMaterials(selected), _materials, _materialsCount, _hint));
 	}
+
+	private void GroupBoosts()
+	{
+		_boostGroups.Clear();
+		foreach (KeyValuePair<MaterialClassType, float> boost in _armor.MaterialBoosts)
+		{
+			// Classes are matched by the text the player sees, e.g. a boost of 5 gives "+5%".
+			string percent = " +" + Helper.FormatNumberWithSeparator(boost.Value) + "%";
+			BoostGroup group = _boostGroups.Find(item => item.Percent == percent);
+			if (group == null)
+			{
+				group = new BoostGroup(percent, boost.Value);
+				_boostGroups.Add(group);
+			}
+			group.Classes.Add(boost.Key);
+		}
+		// Sorted by number, as the text would put "+5%" above "+10%".
+		_boostGroups.Sort((left, right) => right.Value.CompareTo(left.Value));
+	}
+
+	private void AddBoosts()
+	{
+		foreach (BoostGroup group in _boostGroups)
+		{
+			for (int start = 0; start < group.Classes.Count; start += BoostClassesPerLine)
+			{
+				AddChild(new TextMessageBlock(BoostLine(group, start)));
+			}
+		}
+	}
+
+	// Reads the bonuses label, the class names from start on and the shared "+N%".
+	private string BoostLine(BoostGroup group, int start)
+	{
+		int end = Math.Min(start + BoostClassesPerLine, group.Classes.Count);
+		string line = Language.Forge_Dialog.Bonuses + " " + CraftActions.ClassName(group.Classes[start]);
+		for (int i = start + 1; i < end; i++)
+		{
+			line += ", " + CraftActions.ClassName(group.Classes[i]);
+		}
+		return line + group.Percent;
+	}
+
+	/// <summary>The classes whose boosts show the same percentage.</summary>
+	private sealed class BoostGroup
+	{
+		public readonly List<MaterialClassType> Classes = new List<MaterialClassType>();
+		public readonly string Percent;
+		public readonly float Value;
+
+		public BoostGroup(string percent, float value)
+		{
+			Percent = percent;
+			Value = value;
+		}
+	}
 }
